The trigger's type is a public field that any class in the adapter can overwrite, although its value is meant to come only from the XML. The code that works it out is a switch in the middle of Parse that assigns the field separately in each case, which buries a simple text-to-type mapping among the other parsing steps.

Make the type readable but not assignable from outside the class, under its present name, and state the mapping clearly in one place. Recognised texts, the fallback to UNKNOWN and the enum's numeric values must stay as they are.

The trigger type is m_type, declared as a plain public field. Parse fills it from the type attribute, but nothing in the declaration says so, and nothing prevents another class from assigning it afterwards. A trigger whose XML says "Generic" could be turned into MANUAL by one stray assignment, and the compiler would accept it. I know that the adapter compares this member with MANUAL when it handles its triggers, so an unexpected value there would matter.

The second awkward part is how Parse arrives at the value. It switches on the attribute text, and each of the three branches assigns the same field and then breaks. What the code means is that one text gives one type, yet the reader has to check that every branch writes the same target before seeing that. The comment explaining the exact, case-sensitive match also sits inside Parse, among steps that deal with the id and the display name.

I want the mapping to be a small private static function that takes the text and returns the type. Each case then is a return, there is no break, and the function cannot touch the trigger's state because it is static. Parse is left with a single assignment that reads as what it does: m_type is the type for this attribute value. The remark about case sensitivity moves to the function, where someone extending the mapping will look for it.

For the member itself, an auto-implemented property with a private setter is the natural replacement for the public field. I keep the name m_type even though the prefix looks odd on a property, because the adapter already reads it under that name and a comparison such as trigger.m_type == NetDVMSTrigger.NetDVMSTriggerType.MANUAL compiles unchanged against a property. A rename would spread this into other files for no gain in behaviour. The m_strTriggerHost field is a different matter: the adapter and the camera class set it themselves before calling Parse, so it has to remain writable and I leave it alone.

I considered two other ways of doing the mapping. Enum.Parse looks tempting, but the XML texts are "Manual" and "Generic" while the members are MANUAL and GENERIC, so it would need to ignore case, and then "manual" would begin to match. It also accepts numeric strings, so "2" would turn into MANUAL. A dictionary would keep the exact match, but for two entries it brings in a static table and a lookup with a fallback, where a switch already says everything. Keeping the switch and returning from it is the smallest clear form.

Two inputs show that the results hold. With type="Manual", the present switch enters the first case and sets m_type to MANUAL; the new function returns MANUAL and Parse assigns it. With type="manual", neither case matches now, so the default branch sets UNKNOWN; the function's default returns UNKNOWN as well. Empty text takes that same default route in both forms, since it equals neither "Manual" nor "Generic".

The missing attribute deserves a check, because it is the one case where the order of evaluation could matter. Today the switch expression reads Value from the attribute looked up by name, so a node without a type attribute throws before any branch assigns m_type. In the new form the same expression is the argument of the call, so it throws at the same point, before the function runs and before the property is set. A fresh trigger also still starts at UNKNOWN, because that member is 0 and an auto-property starts at its type's default just as a field does.

The surrounding comments should say the same thing as the code. The header gains a sentence that only Parse sets the type and others may only read it. The enum members get a short description of the text that leads to each of them, with UNKNOWN covering both unrecognised text and the time before Parse has run. Their values remain 0, 1 and 2; I only even out the spacing around the equals signs. What a caller can notice is that assigning m_type from outside, or passing it by reference, no longer compiles. The adapter only compares it, but a full build should still confirm that no other class writes to it.

A test should pin down the mapping through Parse, since the function is private: "Manual" gives MANUAL, "Generic" gives GENERIC, and "manual" and an unrelated word both give UNKNOWN. I would add a case for a newly constructed trigger reading UNKNOWN, and one for a node with a guid but no type attribute, which should throw as it does now and leave the type at UNKNOWN. The private setter needs no test of its own, because the compiler enforces it.

@@ -2,7 +2,7 @@
  * Reads one trigger from an XML node: its upper-cased guid, its text as display name, and its type
  * attribute mapped to an enum value. Trigger passes this object to the parent adapter to fire it.
  * GetAlert builds a fresh alert from the same id, name and adapter. Parse must run before either
- * call.
+ * call. Only Parse sets the trigger type, which other classes can read but not assign.
  */
 using System;
 using System.Xml;
@@ -18,14 +18,22 @@
         private string m_strID;
         private string m_strDisplayName;
         private NetDVMSAdapterImpl m_parentAdapter;
-        public NetDVMSTriggerType m_type;
+
+        /// <summary>
+        /// Type of this trigger as read by Parse, or UNKNOWN until Parse has run.
+        /// </summary>
+        public NetDVMSTriggerType m_type { get; private set; }
+
         internal string m_strTriggerHost;
 
         public enum NetDVMSTriggerType
         {
+            /// <summary>Any type text other than the two below, and the value before Parse.</summary>
             UNKNOWN = 0,
-            GENERIC=1,
-            MANUAL=2,
+            /// <summary>Type text "Generic".</summary>
+            GENERIC = 1,
+            /// <summary>Type text "Manual".</summary>
+            MANUAL = 2,
         }
 
         public bool Parse(XmlNode eventNode, NetDVMSAdapterImpl adapter)
@@ -36,20 +44,7 @@
             m_strID = eventNode.Attributes["guid"].Value.ToUpper();
             m_strDisplayName = eventNode.InnerText;
 
-            // The mapping is exact and case-sensitive: "Manual" gives MANUAL, "Generic" gives
-            // GENERIC, and any other text, such as "manual", gives UNKNOWN.
-            switch(eventNode.Attributes["type"].Value)
-            {
-                case "Manual":
-                    m_type = NetDVMSTriggerType.MANUAL;
-                    break;
-                case "Generic":
-                    m_type = NetDVMSTriggerType.GENERIC;
-                    break;
-                default:
-                    m_type = NetDVMSTriggerType.UNKNOWN;
-                    break;
-            }
+            m_type = ToTriggerType(eventNode.Attributes["type"].Value);
             return true;
         }
 
@@ -82,5 +77,24 @@
             alert.SetValues(m_strID, m_strDisplayName, false, true, this.m_parentAdapter);
             return alert;
         }
+
+        /// <summary>
+        /// Maps the text of the type attribute to a trigger type. The match is exact and
+        /// case-sensitive, so "manual" gives UNKNOWN, as does any other unlisted text.
+        /// </summary>
+        /// <param name="typeText">Value of the type attribute</param>
+        /// <returns>Matching type, or UNKNOWN if there is none</returns>
+        private static NetDVMSTriggerType ToTriggerType(string typeText)
+        {
+            switch (typeText)
+            {
+                case "Manual":
+                    return NetDVMSTriggerType.MANUAL;
+                case "Generic":
+                    return NetDVMSTriggerType.GENERIC;
+                default:
+                    return NetDVMSTriggerType.UNKNOWN;
+            }
+        }
     }
 }
